Switching music quickly makes the audio controller misbehave. If a new track is requested while a crossfade is still running, both fades keep writing to the same two sources and the track that is leaving jumps back to full volume. A faded-out track keeps playing silently forever. A fade length of zero or less can leave the new track silent for good. There is also no way to fade the music out to silence, for example on a pause or game-over screen. Changes of track should be smooth however quickly they come, and callers need a way to stop the music with a fade.

The controller keeps two looping music sources and an index that says which one is audible. PlayMusic flips the index, gives the new clip to the source that was idle, starts it and launches AnimateMusicCrossfade. That coroutine is fire-and-forget. Nothing remembers it, nothing stops it, and every tick it looks up both sources through activeMusicSourceIndex. Its volumes are always Lerp(0, MusicVolume, percent) for the incoming source and Lerp(MusicVolume, 0, percent) for the outgoing one, whatever volumes they had when the fade began.

Here is a worked example. The setting is 5, so MusicVolume is 0.25. The title music plays on source 0. PlayMusic(GameplayMusic) starts a one-second fade. Half a second in, source 1 is at about 0.125 and source 0 at about 0.125, and now the title is requested again. The index flips back to 0, source 0 restarts the title, and a second coroutine starts at percent 0. It sets source 1 to Lerp(0.25, 0, ~0), which is nearly 0.25, so the leaving gameplay track gets louder. The first coroutine is still alive. Because it also reads the index field, it now drives source 0 up and source 1 down from percent 0.5. Each tick the two coroutines write different values to the same sources until the older one ends. The result is a volume jump and then flicker, which a player clicking through menus could easily trigger.

When a crossfade does finish, the outgoing source is only at volume 0. It is never stopped, so the old clip keeps decoding in the background for as long as the scene lives.

The fade length has its own edge cases. percent grows by Time.deltaTime/duration. With a negative duration percent only goes down and never reaches 1, so the coroutine runs forever. Lerp clamps, so the new clip sits at 0 and the old clip stays at MusicVolume: the music never changes. With a duration of zero and a non-zero deltaTime, percent becomes infinite and clamps fine. If deltaTime is also zero, which can happen when time is paused, the sum is 0/0. That gives NaN, and it goes straight into the volumes.

My fix is to allow only one music fade at a time. I keep the running coroutine in a field and start fades through one small helper. The helper stops the previous coroutine before starting the next. I prefer this to making the two coroutines agree with each other. Once a newer fade exists, the older one has no valid goal, and a flag-checking scheme would just spread the same ownership question across both loops. Stopping the old coroutine is cheap and leaves exactly one writer.

Stopping a fade partway leaves the sources at partial volumes, so the next crossfade must not assume the outgoing source starts at full. The rewritten crossfade captures both sources as locals when it starts, so a later flip of the index cannot redirect it. It also records the outgoing source's current volume and fades from there to 0. The incoming source still rises from 0 to MusicVolume. That source has just been started by Play(), and the coroutine's first step runs at once inside StartCoroutine, so the clip starts near silent. In the example above, source 1 now starts from 0.125 and falls smoothly instead of jumping to 0.25. When the loop ends, the outgoing source is stopped and the field is cleared.

Does stopping the outgoing source break lockTime? When PlayMusic flips the index, 1-activeMusicSourceIndex is the source that was audible a moment ago, and that is the one whose timeSamples get copied. Unless a StopMusic has finished, that source is either playing or in the middle of an interrupted fade, so it is never one a finished crossfade has already stopped. Sample locking between the two tracks still works as the comment there describes.

For the duration edge cases, a step computes percent as a jump straight to 1 when duration is zero or less, and adds deltaTime/duration otherwise. The loop keeps its original shape, with a yield after every step, including the last. This matters. Even an instant fade then finishes only after StartCoroutine has returned. Otherwise the coroutine could clear the field before the helper stored the handle, leaving a stale handle that looks like a running fade. A negative duration now snaps to the new clip on the first tick instead of freezing the old one.

Fading out to silence is new public API, because nothing does it today. StopMusic(fadeDuration=1) follows PlayMusic's default and starts a second coroutine through the same helper. That coroutine takes both sources from their current volumes to 0 and then stops both. It does not reuse the crossfade coroutine, because the crossfade is built around one source rising. One catch remains. PlayMusic does nothing when the active source already holds the requested clip, so after a stop, asking for the same track again would stay silent. I add a flag that StopMusic sets and PlayMusic clears. While it is set, PlayMusic switches sources even for the same clip. If that happens during the fade-out, it turns into a crossfade back up from wherever the volumes were. lockTime then takes the position from the source that was fading out. After a finished stop, that source has been stopped, so its time is probably back at 0.

UpdateMusicVolume also needs care. Right now it sets the active source to MusicVolume and the other to 0, so during a crossfade it cuts the old clip dead for one tick before the coroutine writes it back. While a fade is running I only store the new MusicVolume. The crossfade reads MusicVolume every tick as its target, and a fade-out is heading to 0 anyway. Awake runs before any fade exists, so start-up still sets the sources exactly as it does now. StopAllSounds stays limited to the effects source, as its current behaviour shows, and PlaySound is untouched.

Callers keep working unchanged. The menu, the game-control code and the global start-up call PlayMusic with a clip, 1f and true. Those three arguments go through the same lockTime logic, and the active source ends up holding the requested clip. The test helper that reads musicSources and activeMusicSourceIndex by name still finds both fields with the same meaning. I also update the header comment to describe the single-fade rule and the stopping of silent sources.

Tests should pin several things down. Calling PlayMusic twice in a row leaves exactly one fade. The outgoing source never rises above the volume it had at the moment of interruption. After a fade finishes, the outgoing source reports isPlaying false. A negative or zero duration ends with the new source at MusicVolume and the old source stopped. After StopMusic finishes, both sources are stopped, and PlayMusic with the same clip makes the active source play it again. Finally, UpdateMusicVolume during a crossfade changes the final volume of the incoming source without zeroing the outgoing one mid-fade.

@@ -1,8 +1,10 @@
 /*
  * Plays music and sound effects through child AudioSources created in Awake: two looping music
  * sources and one effects source. PlayMusic switches the active index to the idle source, starts
- * the new clip there and crossfades, so the two sources alternate. Volumes come from a 0..10
- * setting squared into 0..1, read from PlayerPrefs at start.
+ * the new clip there and crossfades, so the two sources alternate. Only one music fade runs at a
+ * time: a new PlayMusic or StopMusic cancels the running fade and carries on from the volumes it
+ * left, and a source that has faded to silence is stopped. Volumes come from a 0..10 setting
+ * squared into 0..1, read from PlayerPrefs at start.
  */
 using System.Collections;
 
@@ -26,6 +28,15 @@
     /// silent.
     /// </summary>
     private int activeMusicSourceIndex;
+    /// <summary>
+    /// The music fade in progress, or null when none is running. Only one may run at a time.
+    /// </summary>
+    private Coroutine musicFade;
+    /// <summary>
+    /// True after StopMusic until the next PlayMusic, so the clip that was playing can be started
+    /// again.
+    /// </summary>
+    private bool musicStopping;
 
     private void Awake()
     {
@@ -52,6 +63,12 @@
     {
         // Squaring gives a curve: setting 5 gives 0.25 and setting 10 gives 1.
         MusicVolume=(i/10)*(i/10);
+        // A running fade either reads MusicVolume every tick or is heading to silence, so setting
+        // the sources here would only make them jump for one tick.
+        if(musicFade!=null)
+        {
+            return;
+        }
         musicSources[activeMusicSourceIndex].volume=MusicVolume;
         musicSources[1-activeMusicSourceIndex].volume=0;
     }
@@ -63,8 +80,9 @@
 
     public void PlayMusic(AudioClip clip, float fadeDuration=1, bool lockTime=true)
     {
-        if(musicSources[activeMusicSourceIndex].clip!=clip)
+        if(musicSources[activeMusicSourceIndex].clip!=clip || musicStopping)
         {
+            musicStopping=false;
             activeMusicSourceIndex=1-activeMusicSourceIndex;
             musicSources[activeMusicSourceIndex].clip=clip;
             if(lockTime)
@@ -86,8 +104,18 @@
                 musicSources[activeMusicSourceIndex].timeSamples=0;
             }
             musicSources[activeMusicSourceIndex].Play();
-            StartCoroutine(AnimateMusicCrossfade(fadeDuration));
+            BeginMusicFade(AnimateMusicCrossfade(fadeDuration));
         }
+    }
+
+    /// <summary>
+    /// Fades both music sources to silence over fadeDuration seconds and then stops them. A later
+    /// PlayMusic starts the music again, even with the clip that was playing.
+    /// </summary>
+    public void StopMusic(float fadeDuration=1)
+    {
+        musicStopping=true;
+        BeginMusicFade(AnimateMusicFadeOut(fadeDuration));
     }
 
     public void PlaySound(AudioClip clip)
@@ -101,17 +129,54 @@
         sfxSource.Stop();
     }
 
+    private void BeginMusicFade(IEnumerator fade)
+    {
+        if(musicFade!=null)
+        {
+            StopCoroutine(musicFade);
+        }
+        musicFade=StartCoroutine(fade);
+    }
+
     IEnumerator AnimateMusicCrossfade(float duration)
     {
+        AudioSource fadingIn=musicSources[activeMusicSourceIndex];
+        AudioSource fadingOut=musicSources[1-activeMusicSourceIndex];
+        // The outgoing source may be part-way through an interrupted fade, so it leaves from the
+        // volume it has now instead of jumping back to full.
+        float fadingOutStart=fadingOut.volume;
         float percent=0;
         while(percent<1)
         {
             // Progress advances by deltaTime/duration per physics tick, so a duration of 1 fades
             // over about a second; Lerp clamps percent, so overshoot on the last step is harmless.
-            percent+=Time.deltaTime/duration;
-            musicSources[activeMusicSourceIndex].volume=Mathf.Lerp(0, MusicVolume, percent);
-            musicSources[1-activeMusicSourceIndex].volume=Mathf.Lerp(MusicVolume, 0, percent);
+            // A duration of zero or less finishes on the first step.
+            percent=duration>0 ? percent+Time.deltaTime/duration : 1;
+            fadingIn.volume=Mathf.Lerp(0, MusicVolume, percent);
+            fadingOut.volume=Mathf.Lerp(fadingOutStart, 0, percent);
             yield return new WaitForFixedUpdate();
         }
+        fadingOut.Stop();
+        musicFade=null;
+    }
+
+    IEnumerator AnimateMusicFadeOut(float duration)
+    {
+        float[] startVolumes={ musicSources[0].volume, musicSources[1].volume };
+        float percent=0;
+        while(percent<1)
+        {
+            percent=duration>0 ? percent+Time.deltaTime/duration : 1;
+            for (int i=0; i<2; i++)
+            {
+                musicSources[i].volume=Mathf.Lerp(startVolumes[i], 0, percent);
+            }
+            yield return new WaitForFixedUpdate();
+        }
+        for (int i=0; i<2; i++)
+        {
+            musicSources[i].Stop();
+        }
+        musicFade=null;
     }
 }
